The repository tests call their database throwaway, but nothing ever throws it away. Each run creates a database with a fresh random name and leaves it on the server, so a developer's local server or a long-lived shared one gathers one more abandoned database per run.

The database a run creates should be gone once its tests finish, whether they pass or fail. Someone investigating a failure still needs the data, so setting MONGO_KEEP_DATABASE to 1 should leave it in place. A database named in MONGO_URL must never be removed. Tests should cover both outcomes.

The header comment promises a throwaway database, and the setup delivers half of that. Build takes MONGO_URL or the local default, replaces the database name with talk_mongo_ext_tests_ plus a generated suffix of length 8, and hands the result to the configuration. The suffix keeps separate runs apart, which the comment next to it says. Nothing in that setup removes the database afterwards, and the provider sits in a static readonly field, so there is no natural moment at which a cleanup could run.

The cost is slow but steady. Say one run draws the suffix abcd1234 and the next draws efgh5678. Under the present lines the server ends up holding talk_mongo_ext_tests_abcd1234 and talk_mongo_ext_tests_efgh5678, and a third run adds a third. With cleanup in place, each of those names exists only while its own run is going, and after both runs neither is left.

The first question is where the cleanup belongs. Dropping the database at the end of a test body is wrong, because the tests share it and a failed assertion would skip the last line anyway. Making the test class itself disposable is no better: xunit creates an instance per test, so the drop would happen after each test rather than after the class. A process exit handler could work with the static field, but its failures would be easy to miss, and it ties cleanup to the host process instead of the tests.

A class fixture fits exactly. xunit creates it once before the first test of the class and disposes it after the last one, regardless of how the tests went. That also preserves the property the header already states, one provider built once for the class. I want to keep that for a further reason: building the provider registers the class maps and runs the module's configuration, and some of that is probably global to the process, so building it again for each test is a risk I have no need to take.

I prefer to keep two concerns apart. ThrowawayDatabase owns the name, the client and the drop. RepositoryFixture owns one of those databases plus the provider built on top of it. If both lived in a single class, testing the drop would mean building a second provider, which is precisely what I am avoiding. With the split, the cleanup test creates a bare database and never touches the repositories.

The setting for keeping the data is an environment variable, since MONGO_URL is already one and a developer changes both from the same shell. Only the exact value 1 turns it on. Unset, empty or 0 all mean the database is dropped, so the tidy outcome is the default and keeping data is a deliberate act. It surfaces as a Keep property whose initial value comes from the variable, and an object initializer can override it. That way a test can choose either outcome without altering the environment of the whole process, which other tests running in parallel would also see.

I also considered a constructor parameter for the same choice. RepositoryFixture has to be constructible by xunit without arguments, and while ThrowawayDatabase is not itself a fixture, an init-only property keeps it usable as one later and reads clearly at the call site. I do not print the kept name: the prefix already makes it recognisable in a list of databases, and console output from a test host is not dependable.

Dropping a database is destructive, so the name matters. The present code overwrites DatabaseName unconditionally, and I keep that behaviour. If MONGO_URL names a database called app, the URL the run uses names talk_mongo_ext_tests_ plus a suffix instead, and the drop takes its name from that same URL. The app database is neither written to under that name nor dropped. I say so in the comment, because a reader who sees a drop next to an environment variable will ask.

The connection string deserves a look, since the builder becomes a MongoUrl before it reaches Build. The configuration line calls ToString on whatever is named url, so it compiles unchanged with the new parameter. ToMongoUrl is made from the builder's own string, so the repositories should be given an equivalent address with the same database name.

There is one assumption that could make the whole thing hollow. The drop only helps if the repositories really write to the database named in the URL. The context resolves that itself, probably from the connection string, and I would rather pin it down than trust it. So right after the first successful TryAdd I assert that the fixture's database exists on the server. MongoDB creates a database on first write, so if the note went elsewhere and nothing else had created this one, the assertion would fail.

The cleanup test covers both values of Keep. It creates a collection named probe so that the database really exists, asserts that, disposes, and then expects existence to equal keep: false after a normal disposal, true after a kept one. The assertion before disposal matters, because otherwise the dropped case would pass on a database that was never there. A finally block drops the database in any case, so the kept case does not leave behind the very litter this is meant to prevent. Dropping a database that is already gone is harmless in MongoDB, so the other case is safe too.

Some edges remain, and I accept them. A run that is killed never reaches disposal, so its database stays. If the server cannot be reached, the drop fails as well and xunit reports a cleanup failure beside the test failures, possibly after another connection timeout; hiding that error would also hide a drop that is genuinely refused. The provider is not disposed today and I leave that as it is, since the drop goes through its own client and does not depend on it.

Finally, the test bodies should not have to change for this. They ask for repositories through a member called Services, so I keep that name on the test class as an instance property that forwards to the fixture. The header comment needs a sentence about the fixture, the drop and the variable, so that its claim about a throwaway database is finally true and someone who needs the data can find out how to keep it.

@@ -3,8 +3,10 @@
  * ExtendedRepository is checked for adding once, single and bulk field updates, and soft removal
  * filtered out by ExcludeRemoved. VersionRepository is checked for optimistic concurrency on the
  * Version field. Note and Host are the entities under test, mapped to their own collections and
- * registered with the repositories in one provider built once for the class. The tests share that
- * database, so each keeps its data apart with freshly generated ids.
+ * registered with the repositories in one provider built once for the class by RepositoryFixture.
+ * The tests share that database, so each keeps its data apart with freshly generated ids. The
+ * fixture drops the database after the last test; set MONGO_KEEP_DATABASE to 1 to keep it for
+ * inspection.
  */
 using System.Linq.Expressions;
 using Backyard.Data;
@@ -56,18 +58,59 @@
     public HostMap() => ToCollection("hosts");
 }
 
-public class ExtendedRepositoryTests
-{
-    private static readonly IServiceProvider Services = Build();
-
-    private static IServiceProvider Build()
-    {
-        // MONGO_URL overrides the local default. The database name gets a random suffix per
-        // process, so separate runs do not see each other's data.
-        var url = new MongoUrlBuilder(Environment.GetEnvironmentVariable("MONGO_URL") ?? "mongodb://127.0.0.1:27017/?directConnection=true")
+/// <summary>
+/// A randomly named database on the test server. Disposing it drops the database, unless Keep is
+/// set.
+/// </summary>
+public class ThrowawayDatabase : IDisposable
+{
+    public ThrowawayDatabase()
+    {
+        // MONGO_URL overrides the local default. The database name is always replaced by one with
+        // a random suffix, so separate runs do not see each other's data and a database named in
+        // MONGO_URL is never the one dropped.
+        Url = new MongoUrlBuilder(Environment.GetEnvironmentVariable("MONGO_URL") ?? "mongodb://127.0.0.1:27017/?directConnection=true")
         {
             DatabaseName = "talk_mongo_ext_tests_" + IdGenerator.Generate(8)
-        };
+        }.ToMongoUrl();
+        Client = new MongoClient(Url);
+    }
+
+    public MongoUrl Url { get; }
+    public IMongoClient Client { get; }
+    /// <summary>
+    /// Leaves the database on the server after disposal. Only the value 1 of MONGO_KEEP_DATABASE
+    /// turns it on by default.
+    /// </summary>
+    public bool Keep { get; init; } = Environment.GetEnvironmentVariable("MONGO_KEEP_DATABASE") == "1";
+
+    /// <summary>
+    /// The server creates a database on the first write, so this is false until then.
+    /// </summary>
+    public async Task<bool> Exists()
+    {
+        using var names = await Client.ListDatabaseNamesAsync();
+        return (await names.ToListAsync()).Contains(Url.DatabaseName);
+    }
+
+    public void Dispose()
+    {
+        if (!Keep)
+            Client.DropDatabase(Url.DatabaseName);
+    }
+}
+
+public class RepositoryFixture : IDisposable
+{
+    public RepositoryFixture() => Services = Build(Database.Url);
+
+    public ThrowawayDatabase Database { get; } = new();
+    public IServiceProvider Services { get; }
+
+    public void Dispose() => Database.Dispose();
+
+    private static IServiceProvider Build(MongoUrl url)
+    {
         var configuration = new ConfigurationBuilder()
                             .AddInMemoryCollection(new Dictionary<string, string?> { ["MongoDb:CommonConnectionString"] = url.ToString() })
                             .Build();
@@ -80,6 +123,15 @@
                 .AddSingleton<IVersionRepository<Host>, VersionRepository<Host>>();
         return services.BuildServiceProvider();
     }
+}
+
+public class ExtendedRepositoryTests : IClassFixture<RepositoryFixture>
+{
+    private readonly RepositoryFixture _fixture;
+
+    public ExtendedRepositoryTests(RepositoryFixture fixture) => _fixture = fixture;
+
+    private IServiceProvider Services => _fixture.Services;
 
     [Fact]
     public async Task ExtendedRepository_AddsOnce_UpdatesFields_AndHidesRemoved()
@@ -90,6 +142,9 @@
         var note = new Note { DomainId = IdGenerator.Generate(6), Text = "a" };
 
         Assert.True(await notes.TryAdd(note));
+        // The repositories must write to the database that the fixture drops; anything stored
+        // elsewhere would outlive the run.
+        Assert.True(await _fixture.Database.Exists());
         // A second TryAdd with the same Id reports false instead of adding a duplicate.
         Assert.False(await notes.TryAdd(note));
 
@@ -136,3 +191,30 @@
         Assert.Equal("b", (await hosts.GetById(host.Id))!.Name);
     }
 }
+
+public class ThrowawayDatabaseTests
+{
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Dispose_DropsTheDatabase_UnlessKept(bool keep)
+    {
+        var database = new ThrowawayDatabase { Keep = keep };
+        var name = database.Url.DatabaseName;
+        try
+        {
+            // Without a collection the database would not exist, and the dropped case would prove
+            // nothing.
+            await database.Client.GetDatabase(name).CreateCollectionAsync("probe");
+            Assert.True(await database.Exists());
+
+            database.Dispose();
+            Assert.Equal(keep, await database.Exists());
+        }
+        finally
+        {
+            // The kept case leaves its database behind on purpose, so it is removed here.
+            await database.Client.DropDatabaseAsync(name);
+        }
+    }
+}
